Entering a whole class on this page is slow. Every successful save goes back to jxslist.aspx, so for each further person the user has to reopen the form and choose yx, zy, bj and rxrq again, although these rarely differ within a class. Please let the page be opened with Action=batch for new records. In that mode it should start with the xh prefilled from the selected class. After each save it should confirm, stay open, keep those four values and present the remaining fields ready for the next person. Ordinary adding, editing and viewing must behave as today.

The save handler has only one successful ending. Once the record is added or updated, it reaches Response.Redirect("jxslist.aspx"), and the comment above that line says the only earlier ways out are the two duplicate checks. That suits a single correction, but it is a poor fit for typing in a class of thirty people, because the form and everything chosen on it are thrown away after each one.

What gets lost is mostly the same from person to person. The yx, zy, bj and rxrq values describe the intake, while the name, birth date, address and so on describe the individual. So I want a mode that separates the two groups: the first survives a save, and the second starts fresh.

The page already takes its instructions from the query string, with xh and Action, so a further Action value is the natural switch. I choose "batch" and honour it only when xh is empty. An address that names an existing record is an edit or a view whatever Action says, and blanking the form after an edit makes no sense. Putting both conditions into one small method, IsBatchEntry, keeps the first request and the save handler from disagreeing about them.

A second save button would be the more visible choice, but it needs markup as well as code, and the page class alone cannot provide it. Changing what the current button does for every new record would be simpler still, yet it would surprise people who add one person and expect the list. jxslist.aspx and jxsSearch.aspx both redirect to jxsinfo.aspx with no query values, so they keep the present ending. A link that passes Action=batch still has to be offered somewhere before users can find the mode without typing it.

I also consider redirecting back to the same page with the kept values in the address. That would need four more query values and code to select each of them in the right order after the lists are bound. Staying on the postback is cheaper, because the lists are already filled and the selections already made. Its known drawback is that a browser refresh can send the same form again. Here that should be harmless: the repeated xh now exists, so the duplicate check for new records should stop it with its own message before anything is written.

Take an address ending in ?Action=batch, a selected bj of B0301, and a person saved with xh B030101. Under the present lines the user lands on jxslist.aspx, exactly as if no Action were given. Under the new lines IsBatchEntry is true, so the handler calls PrepareNextRecord, shows a confirmation and returns. The form then holds xh B0301, an empty name and birth date, and the same yx, zy, bj and rxrq as before.

Now take ?xh=B030101&Action=batch. Today this opens the record and redirects after the save. With the change IsBatchEntry is false, because xh is not empty, so the first request skips the prefill and the save still ends in the redirect. A plain jxsinfo.aspx with no values also gives false, since the Action comparison fails, and it too keeps its present ending.

The prefilled xh needs some care. The two list handlers each set txtxh to the selected bj when the query string has no xh. I now need that same rule in two more situations, the first request of a batch and the preparation of the next record. Four copies would be easy to let drift, so the rule moves into PrefillXh and both handlers call it. The condition and the assignment are the same as before, so changing yx or bj gives the same xh as it does now.

On the first request I call PrefillXh only in batch mode. A plain new record opens without that prefill and gets one only when a list changes; I leave that alone because the ordinary way of adding is meant to stay as it is. In batch mode the first form should look like the second, and a user who accepts the default class would otherwise see an empty xh once and a filled one from then on. If the yx has no classes, SelectedValue is an empty string and xh simply stays empty.

The prefill is only the class code and not a guess at the next number. I could increment the last saved xh, but nothing here states that the tail is numeric or that the numbers run without gaps, and a wrong suggestion is worse than a short one. The user completes the code just as after picking a class from the list today.

For the lists that belong to the person, carrying the old choice over would be the worst outcome, because a wrong drpxb value looks perfectly valid and nobody notices it. I clear drpxb and drpjxhqx through PageCtrl.ClearDrpSelect, after which a drop-down normally falls back to its first item. If the markup preselects some other item, the second form would differ from the first in that respect, so this still has to be checked against the page. The two fee checkboxes go back to unchecked for the same reason.

The drpwhcd list is different, since BindDrop gives it a real default at index 13, counted after the blank item at position 0. The next person should get that same default, not the blank item and not the previous person's value. Writing 13 in a second place would invite a mismatch if the list ever shifts, so I name it DefaultWhcdIndex and use it in both. The value does not change, and neither does the selection a fresh form gets. The list items are probably restored from view state on the postback, as the list handlers already depend on.

The confirmation matters because the page would otherwise merely appear to empty itself, and a user could wonder whether anything was stored. I use PageCtrl.ShowMessage with a fixed text, the helper the handler already uses for its refusals. It probably only registers a script, but I prepare the fields before calling it so that the outcome does not hang on that. A refused save never gets as far as PrepareNextRecord, so whatever the user typed stays there to be corrected.

A test should open the page with Action=batch, save one person, and check that no redirect happens, that yx, zy, bj and rxrq are unchanged, that xh equals the selected class, that drpwhcd is back at index 13 and that both checkboxes are clear. It should then save a second person and find two separate records. Beside that, it should pin down that a plain new record and an edit carrying Action=batch both still end at jxslist.aspx, and that a duplicate xh in batch mode leaves the typed fields as they are. The way out of the mode is the exit link, and nothing else has to change for it.

@@ -5,6 +5,8 @@
  * every input. Saving rejects an xh already in xj, copies the form into the object from
  * LogicLayer's GetDetails, then adds or updates it and returns to jxslist.aspx. Changing yx
  * rebinds the dependent lists, and for a new record xh is prefilled from the selected bj.
+ * "Action=batch" without xh is for entering many new records in a row: a save then stays on the
+ * page instead of returning to the list, and yx, zy, bj and rxrq are kept for the next record.
  */
 using System;
 using System.Data;
@@ -58,6 +60,10 @@
 		protected System.Web.UI.WebControls.RequiredFieldValidator Requiredfieldvalidator3;
 		protected System.Web.UI.WebControls.DropDownList drpbj;
 		protected System.Web.UI.WebControls.LinkButton lnkExit;
+
+		// The drpwhcd item selected for a new record. The fixed index counts the blank item that
+		// BindDrop inserts at position 0.
+		private const int DefaultWhcdIndex=13;
 		
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -67,6 +73,12 @@
 			if(Page.IsPostBack==false)
 			{			
 				this.BindDrop();
+				if(this.IsBatchEntry())
+				{
+					// The first form of a batch starts with the class code in xh, like every
+					// form that follows a save.
+					this.PrefillXh();
+				}
 				// A non-empty xh means edit or view of an existing record; an empty one means a
 				// new record.
 				if(ts.IsNull(Request.QueryString["xh"],"").ToString()!="")
@@ -234,8 +246,7 @@
 			this.drpwhcd.DataValueField = "whcdm";
 			this.drpwhcd.DataBind();
 			this.drpwhcd.Items.Insert(0,new ListItem("",""));
-			// The fixed index counts the blank item inserted at position 0.
-			this.drpwhcd.SelectedIndex=13;
+			this.drpwhcd.SelectedIndex=DefaultWhcdIndex;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -336,8 +347,17 @@
 				new LogicLayer.xj_jxsjbxx().Update(myDeatils);
 			}
 
-	         // The redirect is reached only after a successful add or update. Both duplicate
-	         // checks return earlier and leave their message on the page.
+			// In batch entry the page stays open for the next record. The fields are prepared
+			// only here, so a rejected save keeps everything the user has typed.
+			if(this.IsBatchEntry())
+			{
+				this.PrepareNextRecord();
+				PageCtrl.ShowMessage(this,"保存成功，请继续录入下一条!");
+				return;
+			}
+
+	         // The redirect is reached only after a successful add or update outside batch entry.
+	         // Both duplicate checks return earlier and leave their message on the page.
 	         Response.Redirect("jxslist.aspx");		
 		}
 
@@ -352,12 +372,7 @@
 			this.drpbj.DataValueField="bjbh";
 			this.drpbj.DataBind();
 
-			if(ts.IsNull(Request.QueryString["xh"],"").ToString()=="")
-			{
-				// Only a new record gets its xh prefilled with the class code; an existing record
-				// keeps its locked xh.
-				this.txtxh.Text=this.drpbj.SelectedValue;
-			}
+			this.PrefillXh();
 			
 			this.drpzy.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select zydm,zymc zymc from jxs_zyxx where ssyx=@ssyx",new SqlParameter[]{new SqlParameter("@ssyx",this.drpyx.SelectedValue)});
 			this.drpzy.DataTextField="zymc";
@@ -372,10 +387,58 @@
 		/// </summary>
 		private void drpbj_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			this.PrefillXh();
+		}
+
+		/// <summary>
+		/// True when the page was opened with "Action=batch" for new records. An xh in the query
+		/// string always means an existing record, so the batch value is ignored then.
+		/// </summary>
+		private bool IsBatchEntry()
+		{
+			return ts.IsNull(Request.QueryString["xh"],"").ToString()==""
+				&& ts.IsNull(Request.QueryString["Action"],"").ToString()=="batch";
+		}
+
+		/// <summary>
+		/// Puts the selected class code into xh. Only a new record gets it; an existing record
+		/// keeps its locked xh.
+		/// </summary>
+		private void PrefillXh()
+		{
 			if(ts.IsNull(Request.QueryString["xh"],"").ToString()=="")
 			{
 				this.txtxh.Text=this.drpbj.SelectedValue;
 			}
+		}
+
+		/// <summary>
+		/// Resets the fields that belong to one person after a save in batch entry. yx, zy, bj and
+		/// rxrq are left alone because they are usually the same for the whole class.
+		/// </summary>
+		private void PrepareNextRecord()
+		{
+			this.PrefillXh();
+			this.txtxm.Text="";
+			PageCtrl.ClearDrpSelect(this.drpxb);
+			this.txtsfzh.Text="";
+			this.txtcsrq.Text="";
+			this.txtjg.Text="";
+			this.txtlxdh.Text="";
+			this.txtgzdw.Text="";
+			this.txttxdz.Text="";
+			this.txtyzbm.Text="";
+			// The same default as on a freshly opened form.
+			this.drpwhcd.SelectedIndex=DefaultWhcdIndex;
+			this.txtdxbyyx.Text="";
+			this.txtdxbyzy.Text="";
+			this.txtdxbysj.Text="";
+			this.txthxsxwsj.Text="";
+			this.chksfjf1.Checked=false;
+			this.chksfjf2.Checked=false;
+			PageCtrl.ClearDrpSelect(this.drpjxhqx);
+			this.txtjyzsh.Text="";
+			this.txtbz.Text="";
 		}
 	}
 }
